In the process value connection editor, a changed name or description is only announced when the user leaves the text box, and there is no way to back out of a half-typed change from the keyboard. Enter in either box should confirm the text and raise DetailsUpdated while focus stays put, unless the text is rejected by validation or the box takes line breaks. Escape should bring back the text as it was on entering the box or at the last Enter. Escape with nothing to restore should pass through, and leaving a box must keep announcing as it does now.

The loaded handler validates the name once and then hooks three things: the selection change of ComboBoxConnectionType and the LostFocus events of TextBoxName and TextBoxDescription. Nothing here listens to the keyboard. For the two text boxes, focus loss is therefore the only user action that raises DetailsUpdated, and the comment in TextBoxLostFocus says it happens on every focus loss, changed text or not.

That leaves a keyboard user with two gaps. Someone who types a name and wants it taken has to tab or click away first. Someone who regrets what they typed has to restore the old text by hand, because nothing in this control remembers it. The second gap matters more for the name, since its binding probably writes to the entry while the user types, so an abandoned change has already reached the entry before the box is left.

I want Enter to mean "take this now" and Escape to mean "put it back". Both need a notion of the text before the current edit, so the view gets one nullable string, _textBeforeEdit, filled when a box gains focus. One field is enough for two boxes because only one of them is being edited at a time, and entering the other one overwrites it. I pair it with GotFocus because the announcing side already uses LostFocus, so both ends of an edit are judged by the same kind of focus.

An obvious alternative is to have Enter move focus away and let the existing TextBoxLostFocus do the announcing. I reject it because the user would lose the caret, and where focus lands would depend on the surrounding layout. Another is to keep a copy of the entry and restore that on Escape. That would also cover the connection type and whatever else the entry holds, which is far more than undoing the text in one box.

The keys are read in PreviewKeyDown, so the decision is made before the text box processes them itself. Enter is left alone when AcceptsReturn is set: I don't know how the description box is configured, and if it is multi-line, Enter has to keep inserting a line break. Auto-repeat is ignored as well, otherwise holding Enter down would raise DetailsUpdated again and again. I do not mark Enter as handled, so anything further out that reacts to it today still does.

On Enter I push the text through the binding before announcing. If a binding only updates on focus loss, the entry would otherwise still hold the old text and subscribers would be told about stale data. After the push I look at the binding's HasError. The name has validation rules, and when one rejects the text the entry has not received it, so there is nothing new to announce; the revert point must not move to rejected text either. Focus loss keeps raising in that situation, as it does now.

Take a description of "Inlet" that the user changes to "Inlet valve" before pressing Enter. With the present lines the key press raises nothing, and subscribers hear about it only once the box loses focus. With the new ones the text is pushed, _textBeforeEdit becomes "Inlet valve" and DetailsUpdated is raised once with the current entry. If the user then types "Inlet valve 2" and presses Escape, the box goes back to "Inlet valve", not to "Inlet", because Enter moved the revert point. Leaving the box afterwards raises the event once more through TextBoxLostFocus.

Now take a name "Pump1" typed on to "Pump12" and followed by Escape without Enter. Today the box keeps "Pump12" and leaving it raises DetailsUpdated with whatever the entry then holds. With the new handler the text becomes "Pump1" again, the binding is told to update its source, and the caret goes to the end. Restoring deliberately does not raise the event itself: nothing was confirmed, and focus loss still announces the final state.

Escape is marked as handled only when text was actually put back. If the box already shows the remembered text, or no text was remembered because the box had focus before the control finished loading, the key travels on. A surrounding window that closes on Escape then still closes, and one press undoes the typing before a second one reaches the window.

One corner stays awkward. If the name was already invalid when the box was entered, the user types a valid one and then presses Escape, the restored text is rejected again and the entry keeps the last accepted name. The user sees the validation error, just as if they had typed the old name back by hand. I accept that, because bypassing the rules to force a bad name into the entry would be worse.

The parent view subscribes to DetailsUpdated right after it constructs this control, and it unsubscribes before disposing it. Neither the event's type nor its argument changes, so that code keeps compiling; what it will notice is one more occasion on which the event arrives. I raise it as the last step of confirming, so a subscriber that reacts by replacing the control leaves no work behind. The four new subscriptions are undone in Dispose next to the existing ones. WPF can raise Loaded more than once, which would double them exactly as it would the LostFocus hooks; whether that happens in this host still has to be checked, and I leave the pattern alone.

A test should pin down that Enter raises DetailsUpdated exactly once for accepted text and not at all for a rejected name, and that a box with AcceptsReturn ignores it. For Escape it should check the restored text, the value in the entry, the revert point after an Enter, and that Handled stays false when nothing was changed. It should also confirm that focus loss still raises on its own, and that after Dispose neither key has any effect.

@@ -2,14 +2,16 @@
  * Hosts the editor for one process value connection, whose view model is built from that entry and
  * the full list of connections. The name box is bound in code so that its validation rules can see
  * that list and the entry being edited. Once the control has loaded, changing the connection type,
- * leaving the name or description box, or a change of the view model's target raises
- * DetailsUpdated with the current entry. Dispose undoes every subscription made here.
+ * leaving the name or description box, pressing Enter in one of them, or a change of the view
+ * model's target raises DetailsUpdated with the current entry. Escape in one of the boxes restores
+ * the text it had before the edit. Dispose undoes every subscription made here.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using GarreZa.Features.ProcessValues.Model;
 using GarreZa.Features.ProcessValues.ViewModel;
 using GarreZa.Validations;
@@ -28,6 +30,11 @@
     /// </summary>
     internal EventHandler<ProcessValueConnectionTableEntry>? DetailsUpdated;
     private readonly ProcessValueConnectionDetailsViewModel _vm;
+    /// <summary>
+    /// Text that Escape restores: what the focused box held when it was entered or last confirmed
+    /// with Enter. Null until one of the boxes has received focus.
+    /// </summary>
+    private string? _textBeforeEdit;
     
     internal ProcessValueConnectionDetailsView(ProcessValueConnectionTableEntry processValueConnection, 
         ObservableCollection<ProcessValueConnectionTableEntry> connections)
@@ -80,6 +87,10 @@
         ComboBoxConnectionType.SelectionChanged += ComboBoxSelectionChanged;
         TextBoxName.LostFocus += TextBoxLostFocus;
         TextBoxDescription.LostFocus += TextBoxLostFocus;
+        TextBoxName.GotFocus += TextBoxGotFocus;
+        TextBoxDescription.GotFocus += TextBoxGotFocus;
+        TextBoxName.PreviewKeyDown += TextBoxPreviewKeyDown;
+        TextBoxDescription.PreviewKeyDown += TextBoxPreviewKeyDown;
     }
     
     private void OnTargetChanged(object? sender, ProcessValueConnectionTableEntry e)
@@ -95,6 +106,64 @@
         {
             DetailsUpdated?.Invoke(this, _vm.ProcessValueConnection);
         }
+    }
+
+    private void TextBoxGotFocus(object sender, RoutedEventArgs e)
+    {
+        _textBeforeEdit = (sender as TextBox)?.Text;
+    }
+
+    private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not TextBox textBox)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            // A box that accepts line breaks keeps Enter for itself.
+            case Key.Enter when !textBox.AcceptsReturn && !e.IsRepeat:
+                ConfirmText(textBox);
+                break;
+            case Key.Escape:
+                // With nothing to restore, Escape stays available to whatever hosts this control.
+                e.Handled = RevertText(textBox);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes over the text without leaving the box. Text rejected by validation is not announced.
+    /// </summary>
+    private void ConfirmText(TextBox textBox)
+    {
+        var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+        bindingExpression?.UpdateSource();
+        if (bindingExpression?.HasError == true)
+        {
+            return;
+        }
+
+        _textBeforeEdit = textBox.Text;
+        DetailsUpdated?.Invoke(this, _vm.ProcessValueConnection);
+    }
+
+    /// <summary>
+    /// Restores the text from before the edit. Returns false if there was nothing to restore.
+    /// </summary>
+    private bool RevertText(TextBox textBox)
+    {
+        if (_textBeforeEdit is null || textBox.Text == _textBeforeEdit)
+        {
+            return false;
+        }
+
+        textBox.Text = _textBeforeEdit;
+        // The typed text may already have reached the entry, so the restored text has to follow.
+        textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        textBox.CaretIndex = textBox.Text.Length;
+        return true;
     }
 
     private void TextBoxLostFocus(object sender, RoutedEventArgs e)
@@ -114,6 +183,10 @@
         ComboBoxConnectionType.SelectionChanged -= ComboBoxSelectionChanged;
         TextBoxName.LostFocus -= TextBoxLostFocus;
         TextBoxDescription.LostFocus -= TextBoxLostFocus;
+        TextBoxName.GotFocus -= TextBoxGotFocus;
+        TextBoxDescription.GotFocus -= TextBoxGotFocus;
+        TextBoxName.PreviewKeyDown -= TextBoxPreviewKeyDown;
+        TextBoxDescription.PreviewKeyDown -= TextBoxPreviewKeyDown;
         _vm.TargetChanged -= OnTargetChanged;
         _vm.Dispose();
     }
